The square around a position is worked out twice in the map feature helpers: once to filter features by distance from a center, and once to build the perimeter around a location. Each place converts meters to degrees itself. The filter also calls its smaller latitude "top" and its larger one "bottom", which needs a comment to explain it. The perimeter repeats the same sums for all eight points. We want the square defined in one place, with sides named for what they are, so the two cannot drift apart. Results, point order and inclusive edges must stay exactly as they are.

GetItemsWithinSquareRegion and CreatePerimeter both start from the same idea: take a position, turn a distance in meters into a degree offset, and step that offset away on both axes. The filter does it with distanceFromCenterToPerimeter, and the perimeter does it with a fixed 350. Both multiply by MapHelper.OneMeterLatLngConstant and keep the product in a local called metersDelta, then do their own additions and subtractions with it.

The duplication matters because the equal offset on latitude and longitude is a deliberate simplification, and it is currently encoded separately in each method. If someone later refines one axis, perhaps to account for longitude degrees shrinking away from the equator, nothing in the code tells them that the other method holds the same assumption. The filter and the perimeter would then quietly disagree about what a square of a given size is.

The filter has a second problem of its own, which is naming. It stores the smaller latitude in topLat and the larger one in bottomLat, the reverse of how a map reads, and a two-line comment exists only to warn about it. The comparison is correct, because topLat serves as the minimum and bottomLat as the maximum, but a reader has to check that each time. Names such as South and North make the comment unnecessary.

In CreatePerimeter the cost is repetition. Eight initializers each spell out Latitude, Longitude and an Accuracy of 1, and most carry one or two sums with metersDelta. There are twelve such sums producing only four distinct values. A wrong sign in one of them would bend the polygon and would be easy to miss, since every line looks almost like its neighbours.

So I want one small private type, SquareBounds, that takes a latitude, a longitude and a distance in meters, and exposes South, North, West and East. It owns the conversion to degrees. The filter asks it whether a location is inside, and the perimeter reads its sides. It stays nested and private because nothing outside these helpers needs it, and both public signatures remain as they are.

A lighter option would be a single method that only converts meters to degrees. That would share the multiplication but leave the plus and minus steps in both places, along with the confusing latitude names. Another option is to have the filter build the perimeter feature and call ContainsPoint on it. I reject that one because the polygon test probably treats points on an edge differently, and the filter has to keep its inclusive bounds.

I also avoid rewriting the containment test as an absolute difference compared with the offset. It reads well, but in floating point, subtracting the center from a coordinate is not the same operation as comparing the coordinate with a precomputed side, so a point lying right on an edge could change sides. SquareBounds computes center minus offset and center plus offset just as the filter does now, and compares with the same greater-or-equal and less-or-equal operators.

Take a center at latitude 10 and longitude 20, with a distance whose degree offset happens to be 0.5. Today leftLng is 19.5, rightLng is 20.5, topLat is 9.5 and bottomLat is 10.5. A feature whose first coordinate is latitude 10.5, longitude 20.5 is kept, and one at latitude 10.5, longitude 20.6 is dropped. With the new type, West, East, South and North hold those same four numbers, so the first feature is still kept and the second is still dropped.

For the perimeter, suppose the 350 meters came to 0.25 degrees around the same position. The first point today is latitude 10.25, longitude 20, the second is 10.25 and 20.25, and the sixth is 9.75 and 19.75. Reading North with lng, North with East, and South with West gives those same pairs. The midpoints of the sides keep using lat and lng directly, since they sit on the center's own axes.

The order of the eight points has to survive, clockwise from north, because the result is a FreeFloatPolygon and the sequence of its vertices defines its outline. The main map view model builds this perimeter around a scooter's coordinates and passes it to IsRegionWithinRegion as the second region, so its vertices decide the answer there too. A small CreatePerimeterPoint method carries the Accuracy of 1, which leaves each line in the list showing only which corner or midpoint it is.

Some edge behaviour in the filter should not move. It reads the first coordinate through First, which throws for an empty coordinate list, and I keep that call rather than softening it. It now happens once per feature instead of twice, which makes no difference to the outcome. A negative distance still puts the minimum above the maximum and matches nothing. The foreach and the eagerly filled list also stay, so callers keep getting a finished collection rather than a deferred query.

One numeric detail deserves a check. SquareBounds receives the distance as a double, while CreatePerimeter currently multiplies the constant by the integer literal 350. If OneMeterLatLngConstant is a double, which it probably is, the product is identical. If it were a float, the perimeter sum would be carried out in double precision rather than single and could differ in the last digits, so I want to confirm the constant's declared type before relying on exact equality.

The comment at the top of the file also needs a word. It already says that meters become degrees through the constant and that one offset serves both axes, and that remains true, but it should name SquareBounds as the place where this happens for the filter and the perimeter. The comment with the 500 example stays beside the filter because it explains that method's argument, while the remark about inclusive edges belongs with the containment check that now decides them.

Tests should pin the filter at its edges: a first coordinate exactly on each of the four sides is kept, and one slightly beyond each side is dropped. An asymmetric center, such as latitude 10 and longitude 20, will expose swapped axes. For the perimeter, a test should compare all eight points in sequence, each with an Accuracy of 1, against the center plus or minus 350 times the constant. Together these would catch a swapped side or a reordered vertex, the likeliest slips in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Geometry helpers for map features: a square bounds filter, an eight-point perimeter around a
  * position, a vertex-containment test between two regions and a nearest-station lookup. Meter
  * counts become degree offsets by multiplying by MapHelper.OneMeterLatLngConstant, and the same
- * offset is applied to both latitude and longitude. Each method reads a feature's
+ * offset is applied to both latitude and longitude. SquareBounds does this for both the bounds
+ * filter and the perimeter. Each method reads a feature's
  * Geometry.Coordinates. The bounds check and the station check look only at the first coordinate.
  */
 using System.Collections.Generic;
@@ -23,28 +24,17 @@
         /// </summary>
         public static IEnumerable<MapFeature> GetItemsWithinSquareRegion(IEnumerable<MapFeature> features, ILocation center, double distanceFromCenterToPerimeter)
         {
-            // The same degree offset bounds both axes, so a distanceFromCenterToPerimeter of 500
-            // gives a box of center ±(500 × constant) in latitude and in longitude.
-            var metersDelta = MapHelper.OneMeterLatLngConstant * distanceFromCenterToPerimeter;
+            // A distanceFromCenterToPerimeter of 500 gives a box of center ±(500 × constant) in
+            // latitude and in longitude.
+            var bounds = new SquareBounds(center.Latitude, center.Longitude, distanceFromCenterToPerimeter);
 
             var selectedFeatures = new List<MapFeature>();
-
-            var leftLng = center.Longitude - metersDelta;
-            var rightLng = center.Longitude + metersDelta;
-            // topLat holds the smaller latitude and bottomLat the larger one, and the test below
-            // uses them as the minimum and the maximum.
-            var topLat = center.Latitude - metersDelta;
-            var bottomLat = center.Latitude + metersDelta;
 
             foreach(var feature in features)
             {
                 // Only the first coordinate decides; a feature with an empty coordinate list makes
                 // First throw.
-                var featureLatitude = feature.Geometry.Coordinates.First().Latitude;
-                var featureLongitude = feature.Geometry.Coordinates.First().Longitude;
-
-                // The bounds are inclusive, so a point lying exactly on an edge is kept.
-                if (featureLongitude >= leftLng && featureLongitude <= rightLng && featureLatitude >= topLat && featureLatitude <= bottomLat)
+                if (bounds.Contains(feature.Geometry.Coordinates.First()))
                     selectedFeatures.Add(feature);
             }
 
@@ -59,8 +49,8 @@
         /// <param name="lng">Lng.</param>
         public static MapFeature CreatePerimeter(double lat, double lng)
         {
-            // The perimeter reaches 350 meters out from the position, converted to degrees.
-            var metersDelta = MapHelper.OneMeterLatLngConstant * 350;
+            // The perimeter reaches 350 meters out from the position.
+            var bounds = new SquareBounds(lat, lng, 350);
             // The points run clockwise from north: north, north-east, east, south-east, south,
             // south-west, west, north-west. Together they form a square that includes the
             // midpoints of its sides.
@@ -70,14 +60,14 @@
                 {
                     Coordinates = new List<ILocation>
                     {
-                        new Geolocation { Latitude = lat + metersDelta, Longitude = lng, Accuracy = 1 },
-                        new Geolocation { Latitude = lat + metersDelta, Longitude = lng + metersDelta, Accuracy = 1 },
-                        new Geolocation { Latitude = lat, Longitude = lng + metersDelta, Accuracy = 1 },
-                        new Geolocation { Latitude = lat - metersDelta, Longitude = lng + metersDelta, Accuracy = 1 },
-                        new Geolocation { Latitude = lat - metersDelta, Longitude = lng, Accuracy = 1 },
-                        new Geolocation { Latitude = lat - metersDelta, Longitude = lng - metersDelta, Accuracy = 1 },
-                        new Geolocation { Latitude = lat, Longitude = lng - metersDelta, Accuracy = 1 },
-                        new Geolocation { Latitude = lat + metersDelta, Longitude = lng - metersDelta, Accuracy = 1 }
+                        CreatePerimeterPoint(bounds.North, lng),
+                        CreatePerimeterPoint(bounds.North, bounds.East),
+                        CreatePerimeterPoint(lat, bounds.East),
+                        CreatePerimeterPoint(bounds.South, bounds.East),
+                        CreatePerimeterPoint(bounds.South, lng),
+                        CreatePerimeterPoint(bounds.South, bounds.West),
+                        CreatePerimeterPoint(lat, bounds.West),
+                        CreatePerimeterPoint(bounds.North, bounds.West)
                     }
                 },
                 Type = MapFeatureType.FreeFloatPolygon,
@@ -146,5 +136,47 @@
             // that Id is returned.
             return MapFeatures.FirstOrDefault(station => station.Properties.Id == stationId);
         }
+
+        /// <summary>
+        /// Creates one point of a perimeter, always with an accuracy of 1.
+        /// </summary>
+        private static ILocation CreatePerimeterPoint(double latitude, double longitude)
+        {
+            return new Geolocation { Latitude = latitude, Longitude = longitude, Accuracy = 1 };
+        }
+
+        /// <summary>
+        /// The four sides, in degrees, of a square region around a center.
+        /// </summary>
+        private sealed class SquareBounds
+        {
+            public SquareBounds(double latitude, double longitude, double distanceFromCenterToPerimeter)
+            {
+                // The distance is in meters, and the same degree offset applies to both axes.
+                var metersDelta = MapHelper.OneMeterLatLngConstant * distanceFromCenterToPerimeter;
+
+                South = latitude - metersDelta;
+                North = latitude + metersDelta;
+                West = longitude - metersDelta;
+                East = longitude + metersDelta;
+            }
+
+            public double South { get; private set; }
+
+            public double North { get; private set; }
+
+            public double West { get; private set; }
+
+            public double East { get; private set; }
+
+            /// <summary>
+            /// The sides are inclusive, so a location lying exactly on an edge is contained.
+            /// </summary>
+            public bool Contains(ILocation location)
+            {
+                return location.Longitude >= West && location.Longitude <= East
+                    && location.Latitude >= South && location.Latitude <= North;
+            }
+        }
     }
 }
